Looking up tax rate lines for a document that has not been saved yet still sends a query to the database. Such a document carries id 0, and no stored line can belong to it, so the answer is known in advance. The query costs a round trip and can make the session write out pending changes at an awkward moment. All three lookups (by invoice, by correction document, by prepayment parent) should answer id 0 with an empty list and leave the session alone. Results and ordering for every other id must stay as they are.

Each of the three finders takes a plain long and goes straight to GetQuery, whatever the value is. It adds the distinct transformer, ascending Id order and one comparison against the given id, then awaits ListAsync. Nothing looks at the id first. Zero is what a long key holds before a document is stored, and NHibernate by default also reads it as the mark of an unsaved entity. A lookup with 0 is therefore a question about a document that has no rows yet.

The answer today is probably right, because no line should point at an owner with id 0. The trouble is how it is reached. With NHibernate's automatic flushing, a query can first write out pending changes that touch the queried tables. If a caller is still assembling a new invoice or correction in the same session, a harmless read could push half-finished state to the database. Whether that happens depends on how the unit of work sets the flush mode, which still has to be checked. The wasted round trip is there in any case.

Take FindByInvoiceAsync(0). Under the present lines it builds the joined query with the condition Invoice.Id == 0, sends it, and gets back what should be an empty list. Under the new lines it returns a new empty list before GetQuery is called, so nothing is sent. FindByCorrectionIdAsync(42) passes the check and runs with the same transformer, the same order and the condition CorrectionDocument.Id == 42, so it yields the same lines as now.

I could put the same check at the top of each finder, but the three bodies already differ only in their condition, and a rule repeated three times is easy to forget in a fourth. A private FindLinesAsync that takes the owner id and the condition gives the rule one home, next to the transformer and the ordering that the finders also share. GetQuery is not the right place, since it only builds a query and has no way to say that none is needed.

The condition has to travel as an Expression<Func<bool>> and not as a compiled delegate. QueryOver reads the lambda to find the property path and the captured id, while the alias field stays null, so invoking it would fail. The Where overload that takes such an expression is the one the finders use already. This needs System and System.Linq.Expressions among the imports. It also means that building the lambda for id 0 is safe, because nobody evaluates it before the early return.

I limit the check to exactly 0. A negative id looks wrong as well, but some key generators can produce one, and treating it as unsaved could hide real rows. Such an id keeps going to the database and gets whatever is stored. Throwing for 0 would be too harsh: report and query code passes along the id of whatever document it is handling, and an empty result is a sensible answer there.

The empty result should be a fresh List on every call. The JPK export assigns the result of FindByCorrectionIdAsync to the TaxRates of a correction document, and other callers map it with Select, so a shared instance or a fixed-size array could cause surprises if someone adds to it later. The public signatures keep their names, parameters and return type, so callers need no adjustment. The comment at the top of the file says that every finder adds the filtering and ordering itself, which stops being true, so it has to describe the new split and the unsaved case.

Tests should pin down that each of the three finders returns an empty, non-null list for 0 without any statement reaching the database, and that two such calls give separate lists. For a saved owner with several lines, they should check that only its own lines come back, from the lowest Id up. One case per finder matters here, because a condition handed over with the wrong owner property would still compile.

@@ -1,9 +1,12 @@
 /*
  * Loads the tax rate lines of an invoice, of a correction document or of a prepayment parent.
- * GetQuery is shared by all three finders: it left-joins each line's TaxRate and Invoice. Every
- * finder then adds distinct filtering, ascending Id order and one id condition.
+ * GetQuery left-joins each line's TaxRate and Invoice. FindLinesAsync adds distinct filtering and
+ * ascending Id order for all three finders, and each finder hands it one id condition. The id of a
+ * document that is not saved yet gives an empty list without a query.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using NHibernate.Transform;
 using ZalmeMex.DataModel.Common;
@@ -35,32 +38,38 @@
                 .JoinAlias(x => x.Invoice, () => invoiceAlias, NHibernate.SqlCommand.JoinType.LeftOuterJoin);
         }
 
-        public async Task<IList<InvoiceTaxRate>> FindByInvoiceAsync(long invoiceId)
+        /// <summary>
+        /// Lists the lines that meet the condition. An owner that is not saved yet has id 0 and no
+        /// stored lines, so it gets a new empty list and the session is left alone.
+        /// </summary>
+        private async Task<IList<InvoiceTaxRate>> FindLinesAsync(long ownerId, Expression<Func<bool>> condition)
         {
+            if (ownerId == 0)
+            {
+                return new List<InvoiceTaxRate>();
+            }
+
             // DistinctRootEntity drops repeated line instances in memory, and the result runs from
             // the lowest line id up.
             var query = GetQuery()
                 .TransformUsing(Transformers.DistinctRootEntity)
                 .OrderBy(() => invoiceTaxRateAlias.Id).Asc
-                .Where(() => invoiceTaxRateAlias.Invoice.Id == invoiceId);
+                .Where(condition);
             return await query.ListAsync();
+        }
+
+        public async Task<IList<InvoiceTaxRate>> FindByInvoiceAsync(long invoiceId)
+        {
+            return await FindLinesAsync(invoiceId, () => invoiceTaxRateAlias.Invoice.Id == invoiceId);
         }
 
         public async Task<IList<InvoiceTaxRate>> FindByCorrectionIdAsync(long id)
         {
-            var query = GetQuery()
-                .TransformUsing(Transformers.DistinctRootEntity)
-                .OrderBy(() => invoiceTaxRateAlias.Id).Asc
-                .Where(() => invoiceTaxRateAlias.CorrectionDocument.Id == id);
-            return await query.ListAsync();
+            return await FindLinesAsync(id, () => invoiceTaxRateAlias.CorrectionDocument.Id == id);
         }
 
         public async Task<IList<InvoiceTaxRate>> FindByPrepaymentInvoiceBasicTaxRatesAsync(long invoiceId) {
-            var query = GetQuery()
-                .TransformUsing(Transformers.DistinctRootEntity)
-                .OrderBy(() => invoiceTaxRateAlias.Id).Asc
-                .Where(() => invoiceTaxRateAlias.PrepaymentParent.Id == invoiceId);
-            return await query.ListAsync();
+            return await FindLinesAsync(invoiceId, () => invoiceTaxRateAlias.PrepaymentParent.Id == invoiceId);
         }
 
     }
